When a calorific value source switch fails, the item result can still say success. A failed read of the current settings never reaches it, and failed writes only do when the requested value is 1. Any such failure should show in the item result, so that callers checking it are not misled.

The method reports its outcome twice: through the returned status and through the `StatusCode` of `result`. The two can disagree. When the read of the current settings is not good, the method returns `StatusCode.Bad` at once and `result` keeps its initial 0u. After the writes, `result` takes the combined status only if the requested value converts to 1. For any other value, a failed write shows only in the return value. A caller that looks at the item result, which is probably common for code handling items one by one, takes the switch as done.

Two examples show the gap. With a requested value of 2 and a combined status of Bad, the present condition is false, so the method returns Bad while `result` holds 0u. With the new condition `result` holds Bad as well. If the read itself fails, the present lines give Bad and 0u for every requested value, including 1, and the new lines give Bad in both.

I could drop the comparison with 1 and always copy the status. That would also change successful outcomes for other values, because a good status need not be exactly 0u. Adding "or the status is not good" to the condition limits the difference to failures. For the failed read I report the same Bad that is returned, not the more specific status from the read, so the two outputs agree and the return value stays as it is. `diagnosticInfo` still keeps its initial value in that case, because the fault lies in the item result alone.

`StatusCode.IsGood` draws the line, so any status that is not good now reaches `result`, not just a plain Bad. The comments at both places and the file header describe the old rule and have to follow. Tests should pin down a failed read, a failed write with a value other than 1, the same failure with value 1, and a successful switch with another value, where `result` must still hold 0u.

@@ -3,7 +3,8 @@
  * except on HTG and CMFF devices, MilliampInputSource in one Read call. Depending on the requested
  * source, it then stops polling in the slots that currently poll the calorific value, and it sets
  * or resets the milliamp input source. Each write result is folded through KeepFirstFailure.
- * result receives that status only when the requested value is 1. The address overload throws
+ * result receives that status when the requested value is 1, and for any other value only when
+ * it is not good. A failed read is reported in result as Bad. The address overload throws
  * NotSupportedException.
  */
 using NLog;
@@ -70,11 +71,15 @@
 
                                 ItemValueResultCollection results;
                                 DiagnosticInfoCollection diagnosticInfos;
-                                // If the read fails, Bad is returned and result and diagnosticInfo
-                                // keep their initial values.
+                                // If the read fails, Bad is returned and also reported in result;
+                                // diagnosticInfo keeps its initial value.
                                 status = m_DataSource.Read(context, readCollection, out results, out diagnosticInfos);
                                 if (!StatusCode.IsGood(status))
-                                        return StatusCode.Bad;
+                                {
+                                        status = StatusCode.Bad;
+                                        result.StatusCode = status;
+                                        return status;
+                                }
 
                                 // All three definitions are looked up on every call; on HTG and
                                 // CMFF devices the MilliampInputSource definition is fetched but
@@ -111,9 +116,10 @@
                                         if (m_DataSource.Identity.DeviceTypeCode != DeviceTypeCodes.HTG && m_DataSource.Identity.DeviceTypeCode != DeviceTypeCodes.CMFF && Convert.ToInt16(results[2].Value) == (int)MassFlowRateUnit.Constants.CalorificValueSourceInputMA)
                                                 status = KeepFirstFailure(status, m_DataSource.Write(context, new ModbusItemValue(slot1MilliampInputSourceItemDef, (int)PolledVariableCodes.NOT_USED), out modbusResult, out diagnosticInfo));
                                 }
-                                // Only for value 1 does result get the combined status; for any
-                                // other value result keeps its initial 0u even if a write failed.
-                                if (Convert.ToInt32(itemToWrite.Value) == 1)// Calorific Value Source
+                                // For value 1 result always gets the combined status. For any other
+                                // value result keeps its initial 0u on success, but a status that
+                                // is not good is reported there as well.
+                                if (Convert.ToInt32(itemToWrite.Value) == 1 || !StatusCode.IsGood(status))// Calorific Value Source
                                 {
                                         result.StatusCode = status;
                                 }
